When the test accounts screen has no accounts to list and no error text to report, it says nothing. The row area is bare and the label is blank, so a developer cannot tell an empty account set from a screen that is broken.

The label should say in a short sentence that there are no test accounts to show whenever the list is empty and there is no error, including before the first accounts arrive. The sentence should go away as soon as accounts appear and come back if they all disappear. A real error text must always win over it.

The screen has one place for words, `_errorLabel`, and today it is bound straight to the view model's `ErrorText`. The adapter gets `Accounts` through a separate binding. Neither binding knows about the other, so an empty list with no error produces an empty label above or beside an empty list. The gap is in the wiring: nothing looks at the error and the number of rows together.

What the label says depends on two inputs that change independently. The error changes through the view model, and the row count changes when the adapter receives or loses items. I want one method that reads both and decides the text, called whenever either of them moves. For the error side, the fragment takes `ErrorText` into a property of its own and calls that method from the setter. For the row side, it listens to the adapter.

The present binding style suggests another route, a converter on the label's binding from `Accounts`. That would run when the `Accounts` property itself is replaced, but probably not when items are added to or removed from the same collection, and it would compete with the `ErrorText` binding for the same label. `RecyclerView.AdapterDataObserver` hears whatever the adapter announces, so it covers a replaced list as well as one that grows in place. Working the sentence out in the view model would also be reasonable, but whether any rows are on display is something the fragment can answer from `_adapter.ItemCount` without new contracts elsewhere.

Three of the observer's callbacks matter: the general change, a range inserted and a range removed. Changed contents and moved rows leave the count as it is, so I leave those out. By the time a callback runs the adapter should already hold the new items, so reading `ItemCount` at that point gives the current number.

Take no error and an empty list. Under the present binding the label receives a null `ErrorText` and stays blank; afterwards it reads "No test accounts to show." With no error and three accounts it is blank in both cases. With the error "Request failed" and an empty list it reads "Request failed" in both, because the error is checked first. If that error is then cleared while the list is still empty, the label goes blank today and falls back to the new sentence afterwards.

Timing needs some care. An adapter that is given a null list may not announce anything, since its source has not really changed, so relying on the observer alone could leave the label blank. I therefore work out the text once as soon as the label and adapter exist. The consequence is that the sentence can show briefly while accounts are still on their way. I accept that: the wording describes what is on screen and does not claim that loading has finished, and telling the two states apart would need a loading signal that these bindings do not carry.

The view can be built more than once for the same fragment, for example on return from the back stack. The error field may then still hold its old value when the first text is worked out, but the binding hands over the current one afterwards, and the setter deliberately does not skip equal values, so a fresh label is always filled. Each adapter gets its own observer. If an older adapter still announces something, the method reads whichever label and adapter the fields hold now, so the worst outcome is a repeated assignment of the right text.

Replacing the label's default binding with an explicit `Text` assignment assumes that the default target is the text, which is very likely for a text view but worth confirming on `CiTextView`. The new sentence will also take on whatever styling the error label has. I keep it as an English constant in the fragment, which seems proportionate for a developer screen. The comments on the field order and on the label's binding describe the old arrangement, so they have to change too.

A test should pin down the four combinations of error and no error with empty and filled lists. Beyond those, it should add the first account to an empty collection and see the sentence vanish, remove the last one and see it return, and clear an error while the list is empty. Tap and long press keep their bindings and need only a quick check.

@@ -1,9 +1,11 @@
 /*
  * Lists test accounts in the settings detail pane and lets the user pick one. BeforeBind finds the
  * error label, builds the credentials adapter and attaches it to the recycler view. Bind then
- * feeds the adapter the view model's Accounts and shows ErrorText in the label. It also routes a
- * tap to SelectCommand and a long press to SelectAndLoginCommand.
+ * feeds the adapter the view model's Accounts and takes over its ErrorText. The label shows that
+ * error or, without one, says so when the list is empty. Bind also routes a tap to SelectCommand
+ * and a long press to SelectAndLoginCommand.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -28,7 +30,20 @@
 {
     private CiTextView _errorLabel;
     private TestAccountsCredentialsAdapter _adapter;
+    private string? _errorText;
+    private const string NoAccountsText = "No test accounts to show.";
     protected override int FragmentId => Resource.Layout.fragment_pc_test_accounts_credentails;
+
+    // Binding target for the view model's ErrorText; public so that the binding can reach it.
+    public string? ErrorText
+    {
+        get => _errorText;
+        set
+        {
+            _errorText = value;
+            ShowStatus();
+        }
+    }
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
@@ -41,9 +56,12 @@
 
     protected override void BeforeBind()
     {
-        // Bind reads both fields, so they have to be assigned here first.
+        // The bindings and ShowStatus use both fields, so they have to be assigned here first.
         _errorLabel     = FindViewById<CiTextView>(Resource.Id.ErrorLabel);
         _adapter        = new TestAccountsCredentialsAdapter((IMvxAndroidBindingContext)BindingContext!);
+
+        _adapter.RegisterAdapterDataObserver(new AccountCountObserver(ShowStatus));
+        ShowStatus();
 
         var recyclerView = FindViewById<MvxRecyclerView>(Resource.Id.TestAccountsCredentialsRecyclerView);
 
@@ -59,9 +77,9 @@
 
     protected override void Bind(MvxFluentBindingDescriptionSet<IMvxFragmentView<TestAccountsCredentialsViewModel>, TestAccountsCredentialsViewModel>? set)
     {
-        // No For is given, so the label's default binding property receives ErrorText.
-        set!.Bind(_errorLabel)
-            .To(vm => vm.ErrorText);
+        // The error goes through the fragment, because the label also reports an empty list.
+        set!.Bind(this).For(f => f.ErrorText)
+                       .To(vm => vm.ErrorText);
 
         set!.Bind(_adapter).For(p => p.ItemsSource)
                            .To(vm => vm.Accounts);
@@ -74,4 +92,26 @@
         set!.Bind(_adapter).For(p => p.ItemLongClick)
                            .To(vm => vm.SelectAndLoginCommand);
     }
+
+    // An error always wins; the empty list is only mentioned when there is none.
+    private void ShowStatus()
+    {
+        var emptyListText = _adapter.ItemCount == 0 ? NoAccountsText : string.Empty;
+
+        _errorLabel.Text = string.IsNullOrEmpty(_errorText) ? emptyListText : _errorText;
+    }
+
+    // Reports the adapter changes that can fill or empty the list.
+    private sealed class AccountCountObserver : RecyclerView.AdapterDataObserver
+    {
+        private readonly Action _countChanged;
+
+        public AccountCountObserver(Action countChanged) => _countChanged = countChanged;
+
+        public override void OnChanged() => _countChanged();
+
+        public override void OnItemRangeInserted(int positionStart, int itemCount) => _countChanged();
+
+        public override void OnItemRangeRemoved(int positionStart, int itemCount) => _countChanged();
+    }
 }
